The element decoder in the transfer progress tracker handles its cursor and lengths in roundabout ways. Lengths arrive as nullable integers and are then null-checked, cast and even divided and incremented as nullable values. Every truncation path rewinds with a bare one-byte subtraction. Containers save and restore the current parent once per item. The results are correct, but the code is hard to check: a reader has to work out that each rewind lands on the tag, and that the parent survives a failed call. Please make this bookkeeping read directly, with no change in behaviour.

DecodeTagLengthValue reads one type tag by post-incrementing actualPosition and then branches three ways: containers (array, structure, compact array), length-prefixed strings, and fixed-size simple types. Each branch can find that the buffer ends too early. In that case it has to leave actualPosition on the tag byte, so that the next Process call retries the same element once more bytes have arrived. Today every branch does that with `actualPosition -= 1`. This works only because the tag is exactly one byte and because, by the time each rewind runs, nothing but the tag has been consumed. The reader has to confirm both facts separately at every one of the four rewind sites.

The length handling is the second awkward spot. GetCosemComplexTypeSizeSafeVersion returns a nullable integer. The container branch keeps it in a `var`, compares it to null, casts it with `(int)` once for the ProgressDataStatistics constructor, and compares it through the lifted `<` in the loop. The string branch declares `int? numberOfItems` and does real arithmetic on the nullable. `(int)numberOfItems % 8` needs a cast. `numberOfItems /= 8` and `numberOfItems++` are lifted operators. `positionTemp + numberOfItems > buffer.Length` is a lifted addition and comparison. The node creation then needs one more cast. None of this can actually be null after the first check, but the type keeps saying it could.

The third spot is the parent bookkeeping in the container loop. Each iteration copies parentItem into backupParentItem, points parentItem at the new container, recurses, and on success copies the backup back. The restore is skipped on failure, which is deliberate: it leaves _lastParentItem on the innermost open container between calls. Because the save and restore happen per item, it looks as if the parent might differ from one item to the next, and that obscures what is really a single switch into the container for the whole loop.

For the cursor, I remember the tag position in a local before reading the tag. Every failure path then assigns `actualPosition = tagPosition` instead of subtracting one. This says what is meant, "go back to where this element began", and it no longer depends on how many bytes have been consumed at the point of failure. In all three branches the value is identical to the old one, since exactly one byte has been consumed when each rewind runs. The early `actualPosition >= buffer.Length` guard sits before the tag read and needs no rewind, so it stays as it is.

For lengths, I keep the call assigned to an `int?` local, exactly as the string branch already does. Then I unwrap it with a pattern, `is not int numberOfItems`, in the same condition that rejects the failure case. I deliberately do not pattern-match the call's result directly. Assigning to `int?` is already known to compile for this method's return type, while `is not int` on the raw call might not if the declared type were some other nullable integer. After the unwrap, everything downstream is plain `int`, and all the casts disappear. In the container branch the condition becomes `lengthField is not int numberOfItems || positionTemp > buffer.Length`. Definite assignment still holds: when the whole condition is false, both operands are false, so the pattern has matched.

The bit-string rounding becomes `(length / 8) + ((length % 8 != 0) ? 1 : 0)` on a non-nullable int, held in a separately named byteCount so that bit count and byte count are no longer the same variable. I consider the shorter `(length + 7) / 8` and reject it. The length field can in principle announce a value close to int.MaxValue, and adding 7 would then wrap to a negative number in an unchecked context, so a huge length would yield a negative byte count. The old code never had that wrap. The division-plus-remainder form has no intermediate sum, so it keeps exactly the old values. For 13 bits it gives 1 + 1 = 2 bytes, which matches the comment's worked example. For 16 bits it gives 2 + 0 = 2. For a negative length such as -13, the old code computed remainder -5, quotient -1, then incremented to 0. The new form gives -1 + 1 = 0, so even that odd case is unchanged.

For the parent, I save it once before the loop, point parentItem at the new container, run the loop, and restore it once after the loop. Each call that returns true leaves parentItem where it found it: simple and string elements never touch it, and a nested container now restores it after its own loop. So the per-iteration restore in the old code always restored the same value that the single restore restores. A failing recursive call still returns false straight out of the loop, and the restore is skipped just as before, so the innermost open container is still what Process keeps in _lastParentItem.

Empty containers deserve a check. With a count of 0, the old loop never ran and never touched parentItem. The new code points parentItem at the new container and immediately restores it, so the end state is the same. The node is still created and attached before any items are decoded, so a structure inside an array still counts toward progress as soon as its header is read, as the comment says.

The head assignment and the AddNewChildItem call stay exactly where they are. The default branch keeps its try and its swallowing catch. That behaviour is documented, and if the size lookup throws, the method still returns true with only the tag consumed. Only the rewind inside that branch changes. I also update the comments in the container branch so they describe the single switch of parentItem rather than a per-item switch. The comment that says backing up one byte returns to the type tag becomes a statement that any failure returns to the type tag.

Here is a first example. Take a buffer that holds an array tag announcing two items, then a structure tag announcing two items, then one complete simple element, and then the buffer ends. Under the present lines, the array node becomes the head, the structure node is attached to it, the simple element is attached to the structure, and the second item finds actualPosition at buffer.Length and returns false. The structure loop returns false with parentItem still on the structure. The array loop returns false too, and Process reports the position at the end of the buffer, with 1 actual of 2 total items. Under the new lines, the same nodes are created in the same order. parentItem is on the structure when the failure propagates, the position is the same, and the counts are the same 1 of 2.

Here is a second example. A bit string announces 13 bits but has only one body byte in the buffer. Under the present lines, numberOfItems becomes 2, positionTemp + 2 exceeds the buffer length, and the tag is restored by subtracting one. Under the new lines, byteCount is 2, the same comparison fails, and actualPosition is set to the tag position it started from. The result is the same position and no node.

Callers see no difference. CosemProtocol creates the tracker, calls Clear, and passes its buffer and position to Process, taking back the TransferProgressInfo. The signature of DecodeTagLengthValue, the public members, the returned positions and counts, and the tree built for ToString and ToHexString all stay as they are. Nothing here touches the wire format.

A test should pin down that behaviour is preserved. A stream split at every possible byte boundary, processed incrementally, should end with the same final position and counts as processing it in one piece. A truncated length field inside a nested container should leave the position on that container's tag. A bit string of 13 bits should consume two body bytes and one of 16 bits two. An empty array followed by a sibling item should attach the sibling to the outer parent. It is also worth checking that a failure deep inside nesting lets the next Process call continue adding items to the innermost open container.

@@ -92,6 +92,8 @@
             {
                 return false;
             }
+            // The tag position is remembered so that every failure path can return to it.
+            var tagPosition = actualPosition;
             var cosemType = (CosemDataTypes.Types)buffer[actualPosition++];            // Type Id field 
             switch (cosemType)
             {
@@ -101,16 +103,16 @@
                     {
                         var positionTemp = actualPosition;
                         // The item count is read through a temporary position, so nothing is
-                        // consumed when the length field itself is incomplete. Backing up one byte
-                        // returns to the type tag.
-                        var numberOfItems = CosemDataTypesConverter.GetCosemComplexTypeSizeSafeVersion(buffer, ref positionTemp);  // Cosem Complex Type Length Field
-                        if ((numberOfItems == null) || (positionTemp > buffer.Length))
+                        // consumed when the length field itself is incomplete. Any failure returns
+                        // to the type tag.
+                        int? lengthField = CosemDataTypesConverter.GetCosemComplexTypeSizeSafeVersion(buffer, ref positionTemp);  // Cosem Complex Type Length Field
+                        if (lengthField is not int numberOfItems || positionTemp > buffer.Length)
                         {
-                            actualPosition -= 1;
+                            actualPosition = tagPosition;
                             return false;
                         }
                         actualPosition = positionTemp;
-                        var newChildrenItem = new ProgressDataStatistics(cosemType, (int)numberOfItems, parentItem);
+                        var newChildrenItem = new ProgressDataStatistics(cosemType, numberOfItems, parentItem);
                         // Only the first container becomes the head. A simple value at top level
                         // has no parent and is not recorded.
                         if (head == null)
@@ -120,20 +122,20 @@
                         // The container is attached before its items are decoded, so a structure
                         // inside an array counts toward progress as soon as its header is read.
                         ProgressDataStatistics.AddNewChildItem(parentItem, newChildrenItem);
-                        ProgressDataStatistics? backupParentItem;
-                        // parentItem is switched to this container for each item and restored
-                        // afterwards. On failure it is not restored, which leaves the open
-                        // container in place for the next Process call.
-                        for (var numberOfItemsToDecode = 0; numberOfItemsToDecode < numberOfItems; numberOfItemsToDecode++)
+                        // parentItem points at this container while all of its items are decoded
+                        // and is restored once they are complete. On failure it is not restored,
+                        // which leaves the innermost open container in place for the next Process
+                        // call.
+                        var outerParentItem = parentItem;
+                        parentItem = newChildrenItem;
+                        for (var itemIndex = 0; itemIndex < numberOfItems; itemIndex++)
                         {
-                            backupParentItem = parentItem;
-                            parentItem = newChildrenItem;
                             if (!this.DecodeTagLengthValue(buffer, ref actualPosition, ref parentItem, ref head))
                             {
                                 return false;
                             }
-                            parentItem = backupParentItem;
                         }
+                        parentItem = outerParentItem;
                     }
                     break;
                 case CosemDataTypes.Types.BIT_STRING:
@@ -142,33 +144,29 @@
                 case CosemDataTypes.Types.UTF8_STRING:
                     {
                         var positionTemp = actualPosition;
-                        int? numberOfItems = CosemDataTypesConverter.GetCosemComplexTypeSizeSafeVersion(buffer, ref positionTemp);  // Cosem Complex Type Length Field
-                        if (numberOfItems == null)
+                        int? lengthField = CosemDataTypesConverter.GetCosemComplexTypeSizeSafeVersion(buffer, ref positionTemp);  // Cosem Complex Type Length Field
+                        if (lengthField is not int length)
                         {
-                            actualPosition -= 1;
+                            actualPosition = tagPosition;
                             return false;
                         }
                         // Bit-string lengths are in bits and are rounded up to whole bytes. For 13
                         // bits, 13 / 8 is 1 with remainder 5, so 2 bytes.
+                        var byteCount = length;
                         if (cosemType == CosemDataTypes.Types.BIT_STRING)
                         {
-                            int bitSize = (int)numberOfItems % 8;
-                            numberOfItems /= 8;
-                            if (bitSize != 0)
-                            {
-                                numberOfItems++;
-                            }
+                            byteCount = (length / 8) + ((length % 8 != 0) ? 1 : 0);
                         }
                         // The whole string body must be in the buffer, otherwise none of it is
                         // consumed. The byte length is also passed to the new node as its item
                         // count.
-                        if (positionTemp + numberOfItems > buffer.Length)
+                        if (positionTemp + byteCount > buffer.Length)
                         {
-                            actualPosition -= 1;
+                            actualPosition = tagPosition;
                             return false;
                         }
-                        actualPosition = positionTemp + (int)numberOfItems;
-                        ProgressDataStatistics.AddNewChildItem(parentItem, new ProgressDataStatistics(cosemType, (int)numberOfItems, parentItem));
+                        actualPosition = positionTemp + byteCount;
+                        ProgressDataStatistics.AddNewChildItem(parentItem, new ProgressDataStatistics(cosemType, byteCount, parentItem));
                     }
                     break;
                 default:
@@ -180,7 +178,7 @@
                         byte numberOfItems = CosemDataTypes.GetCosemSimpleTypeSize(cosemType);
                         if (actualPosition + numberOfItems > buffer.Length)
                         {
-                            actualPosition -= 1;
+                            actualPosition = tagPosition;
                             return false;
                         }
                         actualPosition += numberOfItems;
